The player loop that feeds scripted runs is wasteful for its size. Every line goes through Console's shared reader and is split into a fresh array with a fresh string per word, even though only the object name is needed for the lookup. A malformed line with many spaces allocates a string for every word before it is rejected. Long piped sessions should be read and dispatched with less per-line work and garbage. Acceptance and rejection of lines must stay exactly the same, the "no such object" output must stay the same, and typing at a terminal must behave as before.

Main reads each line with Console.ReadLine, calls line.Split(' '), checks for exactly two elements and then looks up words[0] in objects before calling SendMessage with words[1]. For a line like "Checkpoint1 OnTriggerEnter" that means a two-element array plus two new strings, "Checkpoint1" and "OnTriggerEnter". Only the second is really needed, because SendMessage takes a string. The first exists only to be hashed once and thrown away. A rejected line such as "Play OnClick extra" is worse. Split builds an array of three and three strings, and only then does the length check send it to the "no such object" branch.

Split(' ') yielding exactly two elements is the same as the line holding exactly one space. So I can find the first space with IndexOf, confirm there is no second one with a further IndexOf from space + 1, and decide acceptance without allocating anything. Empty words still behave as they do now. "Play " splits into "Play" and "", so today it reaches SendMessage(""). Under the new check the one space sits at index 4, "Play" is looked up, and line.Substring(5) is "". An empty line or " Restart" is rejected because the name is not found, or there is no space at all, just as before. Tabs are not separators now and stay that way.

To look the name up without copying it out, I give the dictionary StringComparer.Ordinal explicitly and keep an alternate lookup over ReadOnlySpan<char> beside it. The lookup is then fed line.AsSpan(0, space). Ordinal is the same equality that string keys get by default, so names match exactly as before. The lookup is a view of the same dictionary, so objects.Clear() in loadScene and the writes in add are seen through it without extra work. It has to be declared after objects so the static initialiser finds the table ready. Span-based alternate lookups need .NET 9. The file already relies on a modern runtime through the generic Enum.GetValues, but the project's target framework still has to be checked.

I prefer this to the alternatives the code invites. I could keep Split and pass a count limit of 3, but that still allocates the array and both strings. I could intern the message names, since they come from a small vocabulary, but that needs a second table that grows with every odd message someone types. That is a cache this change does not need. The one string that remains per accepted line is the one SendMessage demands.

For input, I use a StreamReader over Console.OpenStandardInput with a 64 KiB buffer and Console.InputEncoding, but only when Console.IsInputRedirected is true. Otherwise I keep Console.In. At a terminal the console reader handles echo and line editing, and a raw stream could behave differently there. Piped scripts are where line volume is high, and there a private buffered reader avoids going through the shared console reader for every line. ReadLine on a StreamReader strips "\n" and "\r\n" just as Console.ReadLine does, so the words seen are unchanged.

Output is deliberately left on Console.WriteLine. Components probably write through the same console, and buffering only the "no such object" text separately could reorder it against their output.

The scene bookkeeping around the message is untouched: loadedLevel is still read before SendMessage and compared afterwards. A scene change still rebuilds objects, and the span lookup then sees the new names. I am also updating the header comment, which speaks only of typed lines, and the two-word comment, which should now say what the condition actually checks.

A test should feed a redirected script and pin down several cases. "Checkpoint1 OnTriggerEnter" must reach the checkpoint. "Play OnClick extra", "Play", "" and " Play" must each print "no such object: " followed by the line. "Play " must send an empty message to Play. After a line that loads a level, a menu name such as "Play" must be rejected while "LevelManager" is accepted.

@@ -1,7 +1,8 @@
 // Stands in for the Unity player: builds a scene's objects, activates and starts them, then
-// sends each typed "<Object> <Message>" line as NGUI or the physics engine would.
+// sends each typed or piped "<Object> <Message>" line as NGUI or the physics engine would.
 using UnityEngine;
 using System;
+using System.IO;
 using System.Collections.Generic;
 
 static class Player {
@@ -11,22 +12,36 @@
 	/// looked up here. Objects made without add, such as the menu backgrounds and the notices,
 	/// cannot be addressed.
 	/// </summary>
-	private static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	private static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Reads the same table by a slice of the typed line, so the object name need not be copied
+	/// into a string of its own before the lookup.
+	/// </summary>
+	private static Dictionary<string, GameObject>.AlternateLookup<ReadOnlySpan<char>> objectsByName =
+		objects.GetAlternateLookup<ReadOnlySpan<char>>();
 
 	static void Main()
 	{
 		loadScene();
+		// Piped input is read through one large buffer of its own rather than Console's shared
+		// reader; a terminal keeps Console.In so typing behaves as before.
+		TextReader input = Console.IsInputRedirected
+			? new StreamReader(Console.OpenStandardInput(), Console.InputEncoding, false, 1 << 16)
+			: Console.In;
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			// The scene number is read before the message is sent, so a handler that calls
 			// Application.LoadLevel causes the new scene to be built once that message returns.
 			int scene = Application.loadedLevel;
-			string[] words = line.Split(' ');
-			// A line needs exactly two words. For example, "Checkpoint1 OnTriggerEnter" calls that
-			// method on each component of Checkpoint1.
-			if (words.Length == 2 && objects.TryGetValue(words[0], out GameObject target))
-				target.SendMessage(words[1]);
+			// A line needs exactly two words, that is exactly one space; either word may be empty.
+			// For example, "Checkpoint1 OnTriggerEnter" calls that method on each component of
+			// Checkpoint1. Only the message is copied into a string of its own.
+			int space = line.IndexOf(' ');
+			if (space >= 0 && line.IndexOf(' ', space + 1) < 0
+				&& objectsByName.TryGetValue(line.AsSpan(0, space), out GameObject target))
+				target.SendMessage(line.Substring(space + 1));
 			else
 				Console.WriteLine("no such object: " + line);
 			if (Application.loadedLevel != scene)
